The PDF417 option group gives itself an accessible name, but the four editors inside it are given none where they are created. UI automation and accessibility tools therefore have no dependable way to tell the columns, rows, error correction level and type editors apart. Give each editor its own fixed accessible name, the same for page and nested barcodes and in every display language. Labels, layout and bindings stay as they are.

The constructor gives the group the accessible name "Pdf417Panel", but CreateControls builds the four editors setting only Indentions and Dock on each. A script that drives the designer can find the group, and after that it has to rely on position or on the label text. The label text comes from resources, so it probably changes with the display language. The bound property name is no better as a handle: the parent name depends on isPageBarcode, and the property names are held in fields for the same reason.

I want names that depend on neither of those. The simplest scheme that fits what is already here is to start from the group's own name and append the role: Columns, Rows, ErrorLevel and Type. I considered using the localized label as the accessible name, which would read more naturally aloud, but it would vary by language, and the group itself already uses a fixed identifier. Following that convention keeps the whole group consistent.

One ordering detail matters. The constructor assigns AccessibleName after InitializeComponent, and CreateControls is probably called from inside InitializeComponent. If the editors read the group's AccessibleName property while being built, they would most likely get nothing and end up with just "Columns" or "Rows". So the shared part becomes a constant, PanelAccessibleName, used both by the constructor and by the editors. That leaves the constructor's order alone and keeps the group's value at "Pdf417Panel". The four initializers are identical apart from label and property, so a third repeated setting is a good moment to move them into one private method, CreatePdf417Editor, which takes the label, the property name and the role. Indentions stays 1, Dock stays Bottom, and each editor keeps its cell in the grid.

Take the columns editor on a page barcode, which is how BarcodeSymbologyPage creates the group, passing true. Today it goes into cell [0, 0] with no accessible name assigned here; with the new lines it goes into the same cell with "Pdf417PanelColumns". The error level editor in cell [0, 1] likewise goes from no assigned name to "Pdf417PanelErrorLevel". Passing false gives exactly the same two names, because the role is a literal and has nothing to do with the binding. The constructor's signature does not change, so the existing call keeps compiling.

A test should construct the group with isPageBarcode both true and false and check that the four names are the expected ones, distinct from each other and equal across the two modes. It should also confirm that the group is still called "Pdf417Panel" and that every editor still docks to the bottom with an indention of 1. One thing still has to be checked: whether TypedValueEditor sets an accessible name of its own. If it does so in its constructor, the initializer here replaces it, which is the wanted result; if it does so later, the fixed name would be lost.

@@ -13,6 +13,10 @@
 {
 	internal sealed class Pdf417OptionsEditor : TableLayoutContainer
 	{
+		// Also the prefix of the editors' accessible names. They are built before the constructor
+		// assigns AccessibleName, so they cannot read it from the property.
+		private const string PanelAccessibleName = "Pdf417Panel";
+
 		private readonly string _columnsProperty;
 		private readonly string _rowsProperty;
 		private readonly string _errorLevelProperty;
@@ -32,7 +36,7 @@
 			// spelled "PDF417", while the flat names start with "Pdf417".
 			_parentPropertyName = isPageBarcode ? string.Empty : "PDF417";
 			InitializeComponent();
-			AccessibleName = "Pdf417Panel";
+			AccessibleName = PanelAccessibleName;
 		}
 
 		protected override void CreateControls(object referenceList)
@@ -40,25 +44,21 @@
 			LabelText = R.Pdf417Options;
 
 			// Columns and rows share the first row of cells; error level and type fill the second.
-			Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.Pdf417OptionsColumns, referenceList, _columnsProperty, _parentPropertyName)
+			Editors[0, 0] = CreatePdf417Editor(referenceList, R.Pdf417OptionsColumns, _columnsProperty, "Columns");
+			Editors[1, 0] = CreatePdf417Editor(referenceList, R.Pdf417OptionsRows, _rowsProperty, "Rows");
+			Editors[0, 1] = CreatePdf417Editor(referenceList, R.Pdf417OptionsErrorCorrectionLevel, _errorLevelProperty, "ErrorLevel");
+			Editors[1, 1] = CreatePdf417Editor(referenceList, R.Pdf417OptionsType, _typeProperty, "Type");
+		}
+
+		// The role is a fixed identifier: unlike the label and the property name, it depends
+		// neither on the display language nor on the kind of barcode.
+		private TypedValueEditor CreatePdf417Editor(object referenceList, string label, string propertyName, string role)
+		{
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, referenceList, propertyName, _parentPropertyName)
 			{
 				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.Pdf417OptionsRows, referenceList, _rowsProperty, _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.Pdf417OptionsErrorCorrectionLevel, referenceList, _errorLevelProperty, _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, R.Pdf417OptionsType, referenceList, _typeProperty, _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
+				Dock = DockStyle.Bottom,
+				AccessibleName = PanelAccessibleName + role
 			};
 		}
 	}
